The tenant avatar colours are put together in two different ways: the fallback palette spells out every entry as separate alpha, red, green and blue values, while server colours are unpacked from one RGB number. That makes the palette hard to compare with an ordinary hex code. Have both built the same way, with each fallback colour readable as one hex value. Every resulting colour must stay as it is.

The file has two routes to the same kind of value. Each of the six entries in FallbackPalette calls Color.FromArgb with a literal 255 and three separate bytes, and TryParseHexColor ends with its own Color.FromArgb call that shifts those bytes out of a packed number. The rule that avatar colours are always opaque is therefore written seven times. Checking a palette entry against a design value also means gluing 0x0F, 0x6C and 0xBD together by eye.

I want one small private function that turns a packed 0xRRGGBB number into an opaque Color, used by both the palette and the parser. Feeding the palette through TryParseHexColor as strings would also remove the repetition, but a mistyped entry would then fail at run time instead of standing out as a bad literal, and an array initialiser is an awkward place for a method with an out parameter. Numeric literals keep the palette plain. The remark about alpha and byte order moves to the shared function, since that is where the unpacking now happens.

With the final construction gone from it, the parser can be simpler too. Today it sets color to default, rejects blank input, then rejects a wrong length or non-hex text, so there are two failure exits before the success path. Treating null as an empty string makes the first check redundant: null, an empty string and pure whitespace all trim to length 0 and fail the length test of 6. One condition then decides success, and everything else falls to a single default and false.

For " #2F5A7E " the present lines trim to 2F5A7E, parse 0x2F5A7E and give 255, 0x2F, 0x5A, 0x7E; the new lines reach the same number and the same four components. "#FFF" leaves three characters and returns false with a default colour both before and after. In the palette, 0x0F6CBD shifts to 0x0F, 0x6C and 0xBD, exactly the first entry today. I leave the trimming and number style alone, so "##1A2B3C" is still accepted, as TrimStart drops every leading hash.

Two details need care. The palette order must not move, because an entry's position probably decides which tenant gets it. The narrowing casts also now run while the static array is initialised, and casting 0x0F6C to a byte relies on dropping the high bits, so I make the conversion explicitly unchecked rather than depend on the project's overflow setting. A test should pin the six fallback colours by component, plus a server colour with and without the hash, null, blank, a three-digit value and six non-hex letters such as GGGGGG.

@@ -15,12 +15,12 @@
     /// server round-trip, never persisted.</summary>
     private static readonly Color[] FallbackPalette =
         [
-            Color.FromArgb(255, 0x0F, 0x6C, 0xBD),
-            Color.FromArgb(255, 0x2F, 0x5A, 0x7E),
-            Color.FromArgb(255, 0x5B, 0x8A, 0x3C),
-            Color.FromArgb(255, 0x8A, 0x5A, 0x9E),
-            Color.FromArgb(255, 0xB0, 0x6A, 0x30),
-            Color.FromArgb(255, 0x9E, 0x3B, 0x5B)
+            FromRgb(0x0F6CBD),
+            FromRgb(0x2F5A7E),
+            FromRgb(0x5B8A3C),
+            FromRgb(0x8A5A9E),
+            FromRgb(0xB06A30),
+            FromRgb(0x9E3B5B)
         ];
 
     private readonly ITenantSwitchService _tenantSwitch = tenantSwitch;
@@ -64,23 +64,22 @@
     private LinkedTenant? Find(string? tenantKey) =>
         _tenantSwitch.LinkedTenants.FirstOrDefault(t => string.Equals(t.TenantKey, tenantKey, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Unpacks 0xRRGGBB; alpha is always opaque. For 0x1A2B3C the bytes are 0x1A, 0x2B,
+    /// 0x3C.</summary>
+    private static Color FromRgb(uint rgb) =>
+        unchecked(Color.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+
     private static bool TryParseHexColor(string? hex, out Color color)
     {
-        color = default;
-        if (string.IsNullOrWhiteSpace(hex))
+        // Null and blank input end up empty here and fail the length check.
+        var digits = (hex ?? string.Empty).Trim().TrimStart('#');
+        if (digits.Length == 6 && uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var rgb))
         {
-            return false;
+            color = FromRgb(rgb);
+            return true;
         }
 
-        var span = hex.Trim().TrimStart('#');
-        if (span.Length != 6 || !uint.TryParse(span, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var rgb))
-        {
-            return false;
-        }
-
-        // Alpha is always opaque; for "#1A2B3C", rgb is 0x1A2B3C and the bytes are 0x1A, 0x2B,
-        // 0x3C.
-        color = Color.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-        return true;
+        color = default;
+        return false;
     }
 }
